Once a completion request is queued, nothing can stop it. Pressing Escape while the provider is still working has no effect on it, so the suggestion turns up anyway. A suggestion also appears for a spot the caret has since moved away from. And a newer request has to wait until the outdated one has run its full course. Escape should also call off a request that is waiting or running while the key keeps its usual effect, a newer request should call off the older one, and a result for a place the caret has left should not be shown.

Today a request has no life of its own that anything else can touch. EnqueueProposal captures the caret, scenario and trigger character in a lambda and hands it to the suggestion manager. From then on this class keeps no reference to it. When its turn comes, the only token the provider receives is VsShellUtilities.ShutdownToken, so only a shutdown of Visual Studio can interrupt it.

Escape shows the gap most clearly. ExecuteEscapeCommand returns false at once when no suggestion of ours is displayed, and that is exactly the situation while the provider is still working. The user has said no, but the request carries on. After the await, the checks are for a closed view, a pending mark and an empty list, and none of them knows about the key press.

Take a request for position 120 where Escape is pressed before the provider answers, and the provider then returns one item. Under the present lines IsClosed is false, _hasPendingCompletion is false and Count is 1, so the method goes on to show that item. With the new lines, Escape marks the request as abandoned, and the check straight after the switch to the main thread returns before the list is looked at.

The second cost comes from the queue. Requests run one after another, and a queued one is dropped when a newer one arrives behind it, but the running one is left alone. Someone typing quickly therefore waits for an answer about text that is already out of date before the request that matters even starts. Cancelling the running request lets the newer one start sooner, provided the provider honours its token. It accepts one already, though how promptly it reacts still has to be checked.

I want a small object per request, ProposalRequest, holding the captured arguments and a cancellation source. The instance remembers the newest one in _latestRequest. Queueing swaps in the new request and abandons the one it replaces; Escape swaps in null. Because the object exists from the moment of queueing, Escape reaches a request that is still waiting as well as one that is running. A waiting one that has been abandoned returns before the provider is asked.

A plain counter compared after the await would be less code, and it would hide the stale result. It would not shorten the wait, though, because the provider would still work to the end. A single source created when the request starts would miss the ones still in the queue. Tying the source to the request covers both.

Disposal needs some thought. The suggestion manager can drop a queued request without ever running it, so there is no reliable point at which to dispose that request's source. I keep the source unlinked, without timer or wait handle, so leaving it to the garbage collector is safe, and cancelling it late can never hit a disposed object. The link to the shutdown token is made only inside the running request and is disposed when that method leaves its try block, so no registrations pile up on a token that lives as long as the process.

The swap goes through Interlocked.Exchange. Key commands probably arrive on the main thread, but I do not want to assume which thread the queue uses to run its action. When a request ends, a CompareExchange clears the field only if that request is still the newest. That way an idle view does not hold on to the text snapshot inside the caret point, and a request queued in the meantime is not forgotten.

The moved caret is a separate case, because nobody cancels anything there. Say the request asks at 120, the user clicks at 480 without changing the text, and one item comes back. At present it is shown for 120. In the new code, HasCaretLeft sees the same snapshot and two different positions, and the method returns. I compare only when the snapshot is unchanged. After an edit the positions shift legitimately, and the provider already reports results made stale by a document change through MarkPendingCompletion.

I could listen to the caret's position event and cancel right away, but typing moves the caret too, and telling the two apart inside the event is more delicate than one comparison at the end. The price is that after a plain click the provider finishes its work for nothing, unless another request comes along and abandons it.

The pending mark needs care. If the provider sets it and the request is then abandoned, it would survive into the next request, which would throw away a good answer and ask again. So I clear the mark when a request starts to run, and I test for abandonment before the mark is read. An abandoned request then never asks again: after Escape that would go against the user, and after a newer request it would be redundant. When the request is still wanted, it asks again at the current caret with its own scenario and trigger character, as it does now. In that path the new request abandons the one that is just returning, which is harmless.

Cancellation will often surface as an OperationCanceledException. Today that would land in the general handler and be written as an error, so every fast typist would fill the log. I catch it silently only when this request was abandoned. A cancellation from shutdown, or any other failure, still reaches Logger.Error with the same text.

Callers notice little else. EnqueueProposal keeps its signature, so the listener and the suggestion class go on calling it as they do. ExecuteEscapeCommand still returns true only when a suggestion was dismissed. The Escape handler takes that value as whether the key was handled, so calling off a mere request must return false and let Escape do its normal job. One limit remains: once the checks have passed and the suggestion is being opened, Escape no longer stops it. Undoing a half-opened session would report a dismissal for something never seen, so I leave that short window alone.

Tests should use a provider whose answer can be held back. Escape before the answer must leave nothing shown and return false, and Escape on a waiting request must mean the provider is never called. A second request must cancel the token handed to the first, and only the second result may appear. A caret move without an edit must drop the result, while an unmoved caret must still get it. A mark set in an abandoned request must not cause an extra provider call in the next one.

@@ -18,7 +18,8 @@
     /// </summary>
     /// <remarks>
     /// Supports keyboard interaction, no timers needed. The shown suggestion lives in Visual Studio's
-    /// suggestion session; this class asks for it, shows it, accepts it and dismisses it.
+    /// suggestion session; this class asks for it, shows it, accepts it and dismisses it. Until its
+    /// result is being shown, a request can be abandoned: by Escape, or by a newer request.
     /// </remarks>
     internal class InlineCompletionsInstance
     {
@@ -32,6 +33,12 @@
         private readonly JoinableTaskFactory _joinableTaskFactory;
         private bool _hasPendingCompletion;
 
+        /// <summary>
+        /// The newest request, waiting in the queue or running; null when there is none. Swapped with
+        /// Interlocked, as the queue may run requests on another thread than the key commands.
+        /// </summary>
+        private ProposalRequest _latestRequest;
+
         #region Public Properties
         public IWpfTextView View => _textView;
 
@@ -82,11 +89,13 @@
         /// <summary>
         /// Asks the provider for a completion at the caret and shows the first item. Requests run one
         /// after another in the suggestion manager's queue; a queued request is dropped when a newer
-        /// one is queued behind it.
+        /// one is queued behind it, and a running one is abandoned so the newer one starts sooner.
         /// </summary>
         public void EnqueueProposal(VirtualSnapshotPoint caret, CompletionState completionState, CompletionScenario scenario, char triggerCharacter = '\0')
         {
-            _suggestionManager.EnqueueAction(nameof(EnqueueProposal), () => RequestProposalAsync(caret, scenario, triggerCharacter), nameof(EnqueueProposal));
+            var request = new ProposalRequest(caret, scenario, triggerCharacter);
+            ReplaceLatestRequest(request);
+            _suggestionManager.EnqueueAction(nameof(EnqueueProposal), () => RequestProposalAsync(request), nameof(EnqueueProposal));
         }
 
         /// <summary>
@@ -106,7 +115,7 @@
 
         /// <summary>
         /// The provider dropped a result made stale by a document change; the running request asks
-        /// again once it returns.
+        /// again once it returns, unless it was abandoned meanwhile.
         /// </summary>
         public void MarkPendingCompletion()
         {
@@ -128,10 +137,13 @@
         }
 
         /// <summary>
-        /// Dismisses the shown suggestion; true when there was one, so Escape is consumed.
+        /// Dismisses the shown suggestion; true when there was one, so Escape is consumed. A request
+        /// still waiting or running is abandoned too, but that alone does not consume Escape.
         /// </summary>
         public bool ExecuteEscapeCommand()
         {
+            ReplaceLatestRequest(null);
+
             if (CurrentSession == null || !HasActiveCompletion())
             {
                 return false;
@@ -173,17 +185,29 @@
 
         /// <summary>
         /// Runs one queued request: asks the provider, then shows the first item in a new suggestion
-        /// session.
-        /// </summary>
-        private async Task RequestProposalAsync(VirtualSnapshotPoint caret, CompletionScenario scenario, char triggerCharacter)
-        {
+        /// session. Nothing is shown when the request was abandoned or the caret has left its place.
+        /// </summary>
+        private async Task RequestProposalAsync(ProposalRequest request)
+        {
+            // Abandoned while it waited in the queue, so the provider is not asked at all.
+            if (request.IsAbandoned)
+            {
+                return;
+            }
+
+            // A mark left behind by an abandoned request must not make this one ask twice.
+            _hasPendingCompletion = false;
+
             try
             {
                 // The request waited in the queue, so the caret is moved onto the current snapshot.
-                var position = caret.TranslateTo(_textView.TextSnapshot).Position;
-                var items = await CompletionProvider.ProvideInlineCompletionItemsAsync(_textView, position, scenario, triggerCharacter, VsShellUtilities.ShutdownToken);
+                var position = request.Caret.TranslateTo(_textView.TextSnapshot).Position;
+                using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(request.AbandonToken, VsShellUtilities.ShutdownToken);
+                var items = await CompletionProvider.ProvideInlineCompletionItemsAsync(_textView, position, request.Scenario, request.TriggerCharacter, cancellation.Token);
                 await _joinableTaskFactory.SwitchToMainThreadAsync(VsShellUtilities.ShutdownToken);
-                if (_textView.IsClosed)
+
+                // Checked before the pending mark: an abandoned request does not ask again.
+                if (_textView.IsClosed || request.IsAbandoned)
                 {
                     return;
                 }
@@ -191,11 +215,11 @@
                 if (_hasPendingCompletion)
                 {
                     _hasPendingCompletion = false;
-                    EnqueueProposal(_textView.Caret.Position.VirtualBufferPosition, null, scenario, triggerCharacter);
+                    EnqueueProposal(_textView.Caret.Position.VirtualBufferPosition, null, request.Scenario, request.TriggerCharacter);
                     return;
                 }
 
-                if (items.Count == 0)
+                if (items.Count == 0 || HasCaretLeft(position))
                 {
                     return;
                 }
@@ -218,9 +242,72 @@
                 CurrentSession = session;
                 await DisplayProposalAsync(items[0], VsShellUtilities.ShutdownToken);
             }
+            catch (OperationCanceledException) when (request.IsAbandoned)
+            {
+                // Abandoning a request is normal while typing, not a failure.
+            }
             catch (Exception ex)
             {
                 Logger.Error(typeof(InlineCompletionsInstance), $"Inline completion request failed: {ex.Message} {ex.StackTrace}");
+            }
+            finally
+            {
+                // Forgets this request, unless a newer one has already taken its place.
+                Interlocked.CompareExchange(ref _latestRequest, null, request);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given request the newest one, or none when null, and abandons the one before it.
+        /// </summary>
+        private void ReplaceLatestRequest(ProposalRequest next)
+        {
+            Interlocked.Exchange(ref _latestRequest, next)?.Abandon();
+        }
+
+        /// <summary>
+        /// True when the caret was moved away from the requested position without an edit. After an
+        /// edit positions shift, and the provider reports stale results by MarkPendingCompletion.
+        /// </summary>
+        private bool HasCaretLeft(SnapshotPoint requested)
+        {
+            return _textView.TextSnapshot == requested.Snapshot
+                && _textView.Caret.Position.BufferPosition.Position != requested.Position;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One request for a completion, from being queued until its result is shown or dropped.
+        /// </summary>
+        private sealed class ProposalRequest
+        {
+            // Not disposed: the queue may drop a request without running it, and a source without
+            // timer or wait handle holds nothing that needs releasing.
+            private readonly CancellationTokenSource _abandonSource = new CancellationTokenSource();
+
+            public ProposalRequest(VirtualSnapshotPoint caret, CompletionScenario scenario, char triggerCharacter)
+            {
+                Caret = caret;
+                Scenario = scenario;
+                TriggerCharacter = triggerCharacter;
+            }
+
+            public VirtualSnapshotPoint Caret { get; }
+
+            public CompletionScenario Scenario { get; }
+
+            public char TriggerCharacter { get; }
+
+            public CancellationToken AbandonToken => _abandonSource.Token;
+
+            public bool IsAbandoned => _abandonSource.IsCancellationRequested;
+
+            public void Abandon()
+            {
+                _abandonSource.Cancel();
             }
         }
 
